On the self-service weighing screen, the weight panel and the cart can show different things. With automatic peeling on and a tare set for the item, the panel shows gross weight and its amount while the cart gets the net quantity, so customers see a higher figure than the one they pay. Separately, a stable weight that arrives while payment is in progress never reaches the cart, even if the form later waits for payment again with the food still on the scale. The panel should show the net quantity, or zero at or below tare, and the cart should catch up with that weight.

The weight panel and the cart are fed from the same scale reading but not from the same number. In UpdateSelfWeighingWeigh the panel takes currWeight, which comes from the two-argument UnitConverWeight and knows nothing about tare. Further down, the cart quantity is worked out again, and there AutomaticPeeling and GoodTare decide whether the three-argument conversion is used. Two calculations for one tray is the root of the first problem.

An example makes it concrete. Take a reading of 0.352, a GoodTare of 0.05, a SalePrice of 20, peeling switched on, three decimals on display, and a unit that I assume needs no scaling. The panel gets 0.352 and an amount of 7.04. The cart quantity is the net 0.302, worth 6.04 at that price. With one shared quantity, the panel shows 0.302 and 6.04 as well.

The reading under tare is odder still. With 0.03 on the scale and the same tare, the panel shows 0.030 and 0.60, while the cart code stores the reading in _abnormalWeight, shows the prompt that the goods must weigh more than the tare, and returns. So the customer is quoted an amount for something the form refuses to sell. Showing zero weight and 0.00 fits the prompt and matches the fact that nothing from this reading goes into the cart.

The second problem sits in how the timer and the payment check interact. The tick stores LastWeight and LastLibralstable before it calls UpdateSelfWeighingWeigh, and it skips any later tick where neither has changed. Inside the update, a stable positive reading returns early whenever payStatus is anything other than WaitingPayment. The reading therefore counts as processed although the cart never receives it.

Suppose the tray is charged at 0.500 and the customer adds food during payment, so the scale settles at 0.700. The panel moves to 0.700, the cart stays at 0.500, and the payment then goes back to waiting. The next tick sees the same string and the same stable flag and returns. Unless the scale value flickers, the customer can pay for 0.500 with 0.700 on the scale. Afterwards, the first tick that finds the form waiting again passes 0.700 through.

For the tare part I want one place that answers how much is charged for a raw reading, and I want both the panel and the cart to use its result. GetChargedQuantity does that, and it also reports whether the reading is at or below tare. The prompt and the _abnormalWeight bookkeeping stay in the update method, because the helper runs for unstable readings too and a prompt must not fire while the tray is still settling.

I keep the cart arithmetic exactly as it is. Peeling off or a zero tare means the plain conversion. A reading above a nonzero tare means the conversion with tare. A positive reading at or below a nonzero tare is refused. The nested branches of today collapse into those three answers, and the two plain-conversion branches turn out to be the same case written twice.

Readings of zero or below need a decision of their own, because they are numerically below any positive tare. They are not underweight goods, just an empty or drifting scale, and the panel shows them converted as they are. I leave that alone by sending them through the plain conversion, so an empty scale neither counts as under tare nor changes what it displays. The cart section requires a positive weight anyway, so this affects only the panel.

For the missed reading, the simplest idea would be to drop the unchanged check in the tick. That would run the whole update ten times a second, with whatever follows it in the tick, and the check is clearly there to prevent that. Another idea is to store LastWeight only after the cart accepts a reading, but then the panel would be rewritten on every tick for as long as payment lasts.

So I hold the fact that a reading was refused, not the reading itself. _hasHeldWeight is set only where the payment status blocks the cart, and the tick lets one unchanged reading through when that flag is set and payStatus is WaitingPayment again. I do not need to keep the value, since the tick already has the current weight parsed, and the current weight is the one that should count.

Clearing matters as much as setting. Every call to the update starts by resetting the flag, so if the customer takes the added food off again, or the scale becomes unstable, only the latest state decides. Because the flag is set only inside the stable and positive branch, a tray lifted during payment is never held, and an empty scale gives the timer no extra pass when the form starts waiting again. I do not want this to become a new way of triggering anything tied to an empty scale.

A held reading then goes through the ordinary path. In single mode _beforeWeight is documented as the last raw reading applied, so a tray that ends up back at its earlier weight should not be re-priced. In multi-person mode the IsSelfWeighingReset latch still decides whether a portion is added, so a second tray put down during payment should be added once and not twice. A held reading that turns out to be under tare gets the prompt at that point, which is the right moment because the customer can act on it again.

What does not change is the price side. The panel still multiplies by the item's SalePrice, and SetSelfWeighingWeigh still shows the Quantity the item carries when the form opens. Both now go through ShowWeighing, so the format and the rounding of the amount cannot drift apart between the first display and later readings. I leave the panel live during payment, since freezing it would hide that the scale has moved. The form is created by the weighing cash screen with the item, its options and its requirements, and none of that is affected.

A test should pin the three answers of the quantity rule with tare 0.05: 0.352 gives the net quantity, 0.05 and 0.03 are both under tare with zero charged, and 0 or a negative value is not under tare. With peeling off or tare zero, 0.03 must be charged in full. For the timer, the case worth pinning is 0.700 arriving stable while the status is Paying, no cart change then, exactly one cart update after the status returns to WaitingPayment, and none on the ticks after that.

@@ -3,7 +3,9 @@
  * the weighed item, its suggested add-on goods and its requirements, and Load wires the payment
  * and cart events and starts a 100 ms timer. Each tick reads the scale value held in the shared
  * option settings; when the reading or its stability flag changes, it refreshes the weight display
- * and either re-prices the existing cart line or, in multi-person mode, adds another portion. A
+ * with the quantity that is charged and either re-prices the existing cart line or, in multi-person
+ * mode, adds another portion. A stable reading that arrives while payment blocks the cart is held
+ * and applied once the form waits for payment again. A
  * reading of zero or below arms the next multi-person add and, in single mode while waiting for
  * payment with no abnormal pay records, clears the cart and closes the form. Key presses build up
  * a scan code that goes to the payment panel on Enter, and payment status changes enable or
@@ -27,7 +29,8 @@
         private string scanCode = string.Empty;
         /// <summary>
         /// Raw scale string from the last tick that did work; with LastLibralstable it lets the
-        /// timer skip ticks where neither value changed.
+        /// timer skip ticks where neither value changed, unless a reading held back during payment
+        /// is due (see _hasHeldWeight).
         /// </summary>
         private string LastWeight = "0";
         /// <summary>
@@ -68,6 +71,12 @@
         /// does not re-price the line again.
         /// </summary>
         private decimal _beforeWeight = 0;  //重量切换
+        /// <summary>
+        /// True when the last stable reading could not reach the cart because the form was not
+        /// waiting for payment; the timer then processes the unchanged reading once more as soon as
+        /// it is waiting again.
+        /// </summary>
+        private bool _hasHeldWeight = false;    //支付中未处理的重量
         /// <summary>
         /// Set true by the multi-ordering button; nothing in this form sets it back to false.
         /// </summary>
@@ -390,9 +399,51 @@
             }
             selfWeighingWeigh1.GoodsName = _selfWeighingGoods.ProdName;
             selfWeighingWeigh1.UnitPrice = _selfWeighingGoods.SalePrice.ToString();
-            selfWeighingWeigh1.Weight = Convert.ToDecimal(_selfWeighingGoods.Quantity).ToString(GetNumShowFormat());
+            ShowWeighing(_selfWeighingGoods.Quantity);
+        }
+
+        /// <summary>
+        /// 显示计价重量和金额
+        /// </summary>
+        private void ShowWeighing(decimal quantity)
+        {
+            selfWeighingWeigh1.Weight = quantity.ToString(GetNumShowFormat());
             // Amount is quantity times price; e.g. 0.352 × 20 gives "7.04".
-            selfWeighingWeigh1.TotalAmount = (_selfWeighingGoods.Quantity * _selfWeighingGoods.SalePrice).ToString("0.00");
+            selfWeighingWeigh1.TotalAmount = (quantity * _selfWeighingGoods.SalePrice).ToString("0.00");
+        }
+
+        /// <summary>
+        /// 计算实际计价重量（扣除皮重）
+        /// Turns a raw scale reading into the quantity that is charged, in the item's unit. Both the
+        /// weight panel and the cart use this result, so they cannot disagree about tare.
+        /// </summary>
+        /// <param name="weight">Raw scale reading.</param>
+        /// <param name="isUnderTare">
+        /// True when something lies on the scale but does not exceed a nonzero tare; the quantity is
+        /// then zero and must not be sold.
+        /// </param>
+        private decimal GetChargedQuantity(decimal weight, out bool isUnderTare)
+        {
+            isUnderTare = false;
+
+            // Without automatic peeling or without a tare the reading counts in full. An empty or
+            // drifting scale (zero or below) is not underweight goods, so it is converted as it is.
+            if (!Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.AutomaticPeeling
+                || _selfWeighingGoods.GoodTare.Equals(0)
+                || weight <= 0)
+            {
+                return Common.PosPublic.UnitConverWeightAndPrice.UnitConverWeight(_selfWeighingGoods.UnitName, weight);
+            }
+
+            // E.g. tare 0.05 and reading 0.03: only the tray, or less, is on the scale.
+            if (weight <= _selfWeighingGoods.GoodTare)
+            {
+                isUnderTare = true;
+                return 0;
+            }
+
+            // The three-argument conversion subtracts the tare.
+            return Common.PosPublic.UnitConverWeightAndPrice.UnitConverWeight(_selfWeighingGoods.UnitName, weight, _selfWeighingGoods.GoodTare);
         }
 
         /// <summary>
@@ -413,10 +464,13 @@
                 return;
             }
 
-            // The raw scale value is converted into the item's unit before it is shown and priced.
-            var currWeight = Common.PosPublic.UnitConverWeightAndPrice.UnitConverWeight(_selfWeighingGoods.UnitName, weight);
-            selfWeighingWeigh1.Weight = currWeight.ToString(GetNumShowFormat());
-            selfWeighingWeigh1.TotalAmount = (currWeight * _selfWeighingGoods.SalePrice).ToString("0.00");
+            // Only the latest reading decides whether something is held back during payment.
+            _hasHeldWeight = false;
+
+            // The panel shows the same quantity that the cart is given below.
+            bool isUnderTare;
+            decimal quantity = GetChargedQuantity(weight, out isUnderTare);
+            ShowWeighing(quantity);
             selfWeighingWeigh1.StableChecked = Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable;
 
             // The cart is changed only when the scale is stable and the weight is positive;
@@ -426,40 +480,20 @@
                 // A reading already rejected for being under tare is ignored until the scale reads
                 // something else.
                 if (weight == _abnormalWeight) { return; }
-                // No cart change once payment has started, failed, succeeded or is unknown.
+                // No cart change once payment has started, failed, succeeded or is unknown. The
+                // reading is held, so the timer can bring it back when payment is awaited again.
                 if (selfPayment1.payStatus != SelfPayment.PayStatus.WaitingPayment)
                 {
+                    _hasHeldWeight = true;
                     return;
                 }
-                //扣重逻辑更改
-                decimal quantity = 0;
-                // With automatic peeling and a reading above tare, the tare is subtracted through
-                // the three-argument conversion, unless tare is zero.
-                if (Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.AutomaticPeeling && Convert.ToDecimal(weight) > _selfWeighingGoods.GoodTare)
-                {
-                    if (!_selfWeighingGoods.GoodTare.Equals(0))
-                    {
-                        quantity = Common.PosPublic.UnitConverWeightAndPrice.UnitConverWeight(_selfWeighingGoods.UnitName, Convert.ToDecimal(weight), _selfWeighingGoods.GoodTare);
-                    }
-                    else
-                    {
-                        quantity = Common.PosPublic.UnitConverWeightAndPrice.UnitConverWeight(_selfWeighingGoods.UnitName, Convert.ToDecimal(weight));
-                    }
-                }
-                else
-                {
-                    // A reading at or below a nonzero tare is stored in _abnormalWeight and
-                    // rejected with a prompt; other cases fall through to a plain conversion.
-                    if (Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.AutomaticPeeling && Convert.ToDecimal(weight) <= _selfWeighingGoods.GoodTare)
-                    {
-                        if (!_selfWeighingGoods.GoodTare.Equals(0))
-                        {
-                            _abnormalWeight = weight;
-                            pos.ui.Forms.WindowsControl.ShowTextWindows(FindForm(), "商品重量必须大于皮重，请重新称重！");
-                            return;
-                        }
-                    }
-                    quantity = Common.PosPublic.UnitConverWeightAndPrice.UnitConverWeight(_selfWeighingGoods.UnitName, Convert.ToDecimal(weight));
+                // A reading at or below a nonzero tare is stored in _abnormalWeight and rejected
+                // with a prompt.
+                if (isUnderTare)
+                {
+                    _abnormalWeight = weight;
+                    pos.ui.Forms.WindowsControl.ShowTextWindows(FindForm(), "商品重量必须大于皮重，请重新称重！");
+                    return;
                 }
                 // IsSelfWeighingReset acts as a one-shot latch: the timer sets it when the scale
                 // reads zero and this branch clears it, so each tray placement adds one portion.
@@ -636,8 +670,10 @@
                         return;
                     }
                     // E.g. "0.352" with the stable flag set on two ticks in a row: the second tick
-                    // does nothing.
-                    if (LastWeight == Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceiveWeight && LastLibralstable == Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable) { return; }
+                    // does nothing, unless that reading was held back during payment and the form
+                    // is waiting for payment again.
+                    bool isHeldWeightDue = _hasHeldWeight && selfPayment1.payStatus == SelfPayment.PayStatus.WaitingPayment;
+                    if (!isHeldWeightDue && LastWeight == Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceiveWeight && LastLibralstable == Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable) { return; }
                     LastWeight = Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.ReceiveWeight;
                     LastLibralstable = Components.PosTrade.CurrUserLogin.CurrReadAllOpt.PosOptPrm.IsLibraIstable;
                     UpdateSelfWeighingWeigh(weight);
